Weighing has thin test coverage. Each weighing test sends a single order, so nothing checks that every row of a multi-order weighing data set is applied. Nothing checks that weighing an order that is already weighed replaces its weight, or that the picking data follows a new weight. Nothing checks that an empty data set or an unknown order leaves the orders alone. Such cases cannot simply be added to the existing order-status class, because its tests read the seeded orders' weights as seeded. The new cases must leave those tests undisturbed and loosen no existing check.

Two tests in the order-status class cover weighing today. WeighingSetsTheWeightAndMarksTheOrderWeighed builds a DataSet by hand with the columns RetailOrderID and Heavy, adds one row for R0003 at 2.35, calls UpdateHeavy, and then checks heavy, isweighed and weighedtime. ThePickingListsOfAnOrderCarryItsWeightWhenWeighed reads SelectSortingDataByID. It expects R0001's first row to carry 1.5, R0002's GoodsWeight to be 1, and R0003 to have no rows. Neither test exercises weighing the way a scale batch would use it: several orders at once, or an order weighed a second time.

UpdateHeavy takes a whole DataSet and reads the first table, so it is plainly meant for batches. Nothing pins down that the second and later rows are written at all. A loop that stopped after the first row, or that only used the last one, would pass the current test. In the same way, the link between weighing and the picking data is asserted only for orders already in their seeded state. R0001 reads 1.5 because the seed made it so, not because UpdateHeavy wrote it.

I cannot simply add these cases to OrderStatusTests. The class fixture shares one database across the tests of a class, and xUnit does not promise an order. The weighing test asserts that R0002's weighedtime is still null. The picking test asserts R0002 at 1 and R0001 at 1.5. A new test in the same class that weighed R0001 or R0002 would make those assertions depend on test order. Weighing only fresh orders inserted with SQL, as the platform-11 test does with J0 to J4, would avoid the clash. But it would not reach the picking data, because the seeded picking lists belong to R0001 and R0002.

So the new cases go into a class of their own that uses IClassFixture<TestDatabase>. It gets its own copy of the seeded database, and there it may weigh R0001 and R0002 freely. The existing tests stay where they are, with every assertion intact. I also add a sentence to the file header so that a later reader knows why weighing is split this way. The header already explains that the database is shared within a class, and this is the same reasoning applied to weighing.

The new class needs two things from OrderStatusTests. The first is the Order lookup. It is private today, and I make it internal rather than copy it. Its doc comment about interpolated ids and columns still holds, because every caller still passes fixed values. The second is a way to build the weighing DataSet. The column layout that UpdateHeavy expects is written out inline in the one test that uses it, with a comment saying so. With several tests now building such sets, I lift that into an internal helper next to Order. It takes the pairs of order id and weight as params tuples, and the comment about the first table and its two columns moves with it. The existing weighing test then calls UpdateHeavy on the helper's result for R0003 at 2.35. It sends exactly the same table as before, and its assertions are untouched.

For the batch case, one call weighs R0002 at 2.4 and R0003 at 0.75. The test first checks that R0002's weighedtime is null in this fresh fixture. It also checks that every picking row of R0002 reads 1, matching what the order-status class asserts for its first row. After the call, both orders must carry their own heavy value, isweighed true, and a weighedtime. R0002's picking rows must then read 2.4. Under the current tests, nothing would notice if the 0.75 for R0003 were dropped. Under the new test, that failure is caught. The jump from 1 to 2.4 in R0002's picking data probably holds, because the existing picking test is named for orders carrying their weight when weighed. That name is the contract I am pinning down.

For reweighing, I use R0001, which the seed has at 1.5. The test first checks that every picking row reads 1.5. It then weighs R0001 at 1.8 and expects heavy to be 1.8, isweighed to be true, the picking rows still present, and every one of them at 1.8. This rules out an UpdateHeavy that skips orders already weighed, or picking data that keeps reporting a stale weight.

For the empty and unknown cases, the test counts orders whose weighedtime is not null. It then calls UpdateHeavy once with a table that has no rows and once with a row for NO-SUCH-ORDER at 9.9. The count must not change, and no ks2_retailorder row may exist under that id. I compare a count taken inside the test rather than a fixed number, because the other two tests in the class weigh orders and may run first. This way the test does not depend on order. Count scalars come back as long, as the existing errorlog check shows, so the expected zero is written 0L.

Each test in the new class touches its own orders. The batch test uses R0002 and R0003, the reweighing test uses R0001, and the unknown-order test changes nothing. Whatever order xUnit picks, none of them sees another's writes. This is why the batch weighing and its picking check sit in one test rather than two: both need R0002, and splitting them would bring back the ordering problem I am avoiding.

The picking weights are read through a small helper. It turns every row of SelectSortingDataByID's first table into a decimal using the GoodsWeight column and Convert.ToDecimal, which is how the existing test reads R0002. Checking every row, not just the first, matters because an order can have more than one picking list. The helper uses Cast and Select, both available through the file's existing System.Linq import.

In the same spirit, the existing picking test gains one assertion: every picking row of R0001 carries 1.5, not only the first. The ItemArray check on Rows[0] stays exactly as it is. The new assertion only adds coverage for any further rows and loosens nothing.

Decimal comparisons work the same way they do in the existing assertions. Assert.Equal of a decimal literal against the object that Order returns relies on decimal's value equality, so a column that comes back as 2.40 still equals 2.4m. isweighed is compared against true as an object, just as the R0003 check does now.

One risk is the empty table. If UpdateHeavy assembled a single statement from the rows, an empty set might produce invalid SQL. Going by how the upload log handles its failures, such an error would probably be logged rather than thrown. Either way, the assertion only requires that no order changes, and that is the behaviour a caller sending an empty scale batch would want.

Nothing outside the test file changes. KS2_RetailOrderDelivery is called only through methods the file already uses, with the same argument shapes, and the DataSet the helper builds has the same columns and types as the one built inline before. The other classes keep their fixtures, and their assertions keep the values they had.

@@ -3,7 +3,8 @@
  * fixture: platform status upload logging, operator and order status updates, weighing, picking
  * data lookup and refund counting. Each test seeds the rows it needs with SQL, calls one method,
  * and reads the tables back. Some tests rename or alter tables and must restore them, because the
- * fixture database is shared within a class.
+ * fixture database is shared within a class. Weighing the seeded orders happens in a class of its
+ * own, because the other classes read those orders' weights and picking data as seeded.
  */
 using System;
 using System.Data;
@@ -76,8 +77,25 @@
         /// The order id and column are interpolated directly, so only fixed test values are passed
         /// in.
         /// </summary>
-        private static object Order(string retailOrderID, string column) =>
+        internal static object Order(string retailOrderID, string column) =>
             TestDatabase.Scalar($"select {column} from ks2_retailorder where retailorderid = '{retailOrderID}'");
+
+        /// <summary>
+        /// Builds the DataSet that UpdateHeavy reads: columns RetailOrderID and Heavy of the first
+        /// table, one row per order.
+        /// </summary>
+        internal static DataSet Weights(params (string retailOrderID, decimal heavy)[] rows)
+        {
+            var ds = new DataSet();
+            DataTable table = ds.Tables.Add();
+            table.Columns.Add("RetailOrderID");
+            table.Columns.Add("Heavy", typeof(decimal));
+            foreach (var (retailOrderID, heavy) in rows)
+            {
+                table.Rows.Add(retailOrderID, heavy);
+            }
+            return ds;
+        }
 
         [Fact]
         public void ShippingAnOrderOfAProcessOrderClosesTheProcessOrder()
@@ -125,13 +143,7 @@
         [Fact]
         public void WeighingSetsTheWeightAndMarksTheOrderWeighed()
         {
-            // UpdateHeavy reads columns RetailOrderID and Heavy of the first table.
-            var ds = new DataSet();
-            DataTable table = ds.Tables.Add();
-            table.Columns.Add("RetailOrderID");
-            table.Columns.Add("Heavy", typeof(decimal));
-            table.Rows.Add("R0003", 2.35m);
-            delivery.UpdateHeavy(ds);
+            delivery.UpdateHeavy(Weights(("R0003", 2.35m)));
             Assert.Equal(2.35m, Order("R0003", "heavy"));
             Assert.Equal(true, Order("R0003", "isweighed"));
             Assert.NotEqual(DBNull.Value, Order("R0003", "weighedtime"));
@@ -145,6 +157,8 @@
             DataTable weighed = delivery.SelectSortingDataByID("R0001").Tables[0];
             // The columns are picking list, order, shop and weight; R0001 carries 1.5.
             Assert.Equal(new object[] { "P700000001", "R0001", "KS01", 1.5m }, weighed.Rows[0].ItemArray);
+            // Every picking list of R0001 carries the order's weight, not only the first.
+            Assert.All(weighed.Rows.Cast<DataRow>(), row => Assert.Equal(1.5m, Convert.ToDecimal(row["GoodsWeight"])));
             Assert.Equal(1m, Convert.ToDecimal(delivery.SelectSortingDataByID("R0002").Tables[0].Rows[0]["GoodsWeight"]));
             Assert.Empty(delivery.SelectSortingDataByID("R0003").Tables[0].Rows);
         }
@@ -190,4 +204,68 @@
             Assert.Equal(1, delivery.GetRefundInfo("R0003"));
         }
     }
+
+    /// <summary>
+    /// Weighing against a fixture of its own, so that it may weigh the seeded orders whose weights
+    /// and picking data OrderStatusTests reads as seeded. Each test touches its own orders.
+    /// </summary>
+    public class WeighingTests : IClassFixture<TestDatabase>
+    {
+        private readonly KS2_RetailOrderDelivery delivery = new KS2_RetailOrderDelivery();
+
+        private static object Order(string retailOrderID, string column) => OrderStatusTests.Order(retailOrderID, column);
+
+        private static int WeighedOrders() =>
+            Convert.ToInt32(TestDatabase.Scalar("select count(*) from ks2_retailorder where weighedtime is not null"));
+
+        /// <summary>
+        /// The GoodsWeight of every picking row of the order.
+        /// </summary>
+        private decimal[] SortingWeights(string retailOrderID) =>
+            delivery.SelectSortingDataByID(retailOrderID).Tables[0].Rows.Cast<DataRow>()
+                .Select(row => Convert.ToDecimal(row["GoodsWeight"])).ToArray();
+
+        [Fact]
+        public void EveryRowOfTheDataSetIsWeighedAndThePickingListsFollow()
+        {
+            // R0002 starts unweighed, its picking lists at 1.
+            Assert.Equal(DBNull.Value, Order("R0002", "weighedtime"));
+            Assert.All(SortingWeights("R0002"), weight => Assert.Equal(1m, weight));
+            delivery.UpdateHeavy(OrderStatusTests.Weights(("R0002", 2.4m), ("R0003", 0.75m)));
+            // One call weighs both orders, each with its own weight.
+            Assert.Equal(2.4m, Order("R0002", "heavy"));
+            Assert.Equal(0.75m, Order("R0003", "heavy"));
+            foreach (string id in new[] { "R0002", "R0003" })
+            {
+                Assert.Equal(true, Order(id, "isweighed"));
+                Assert.NotEqual(DBNull.Value, Order(id, "weighedtime"));
+            }
+            Assert.NotEmpty(SortingWeights("R0002"));
+            Assert.All(SortingWeights("R0002"), weight => Assert.Equal(2.4m, weight));
+        }
+
+        [Fact]
+        public void ReweighingAnOrderReplacesItsWeight()
+        {
+            // R0001 is seeded weighed at 1.5; weighing it again replaces both the stored weight
+            // and the one its picking lists carry.
+            Assert.All(SortingWeights("R0001"), weight => Assert.Equal(1.5m, weight));
+            delivery.UpdateHeavy(OrderStatusTests.Weights(("R0001", 1.8m)));
+            Assert.Equal(1.8m, Order("R0001", "heavy"));
+            Assert.Equal(true, Order("R0001", "isweighed"));
+            Assert.NotEmpty(SortingWeights("R0001"));
+            Assert.All(SortingWeights("R0001"), weight => Assert.Equal(1.8m, weight));
+        }
+
+        [Fact]
+        public void AnEmptyTableOrAnUnknownOrderWeighsNothing()
+        {
+            // The count is taken here, since the other tests of the class may weigh orders first.
+            int before = WeighedOrders();
+            delivery.UpdateHeavy(OrderStatusTests.Weights());
+            delivery.UpdateHeavy(OrderStatusTests.Weights(("NO-SUCH-ORDER", 9.9m)));
+            Assert.Equal(before, WeighedOrders());
+            Assert.Equal(0L, TestDatabase.Scalar("select count(*) from ks2_retailorder where retailorderid = 'NO-SUCH-ORDER'"));
+        }
+    }
 }
